When the family parameter data fails to load, the exception says nothing about where the problem lies. A short row, a missing sheet or an empty key map surfaces as a bare low-level error, and the documentation of TryLoad wrongly promises an empty result instead. Any failure during TryLoad should reach the caller as an InvalidOperationException whose message names the data file, the sheet and the data row being read, with the original exception kept as its cause. The documentation should say so. Data that loads today must keep loading with the same result.

TryLoad reads two embedded data files and lets whatever goes wrong escape as it is. The loops index straight into cells, so a row with too few cells fails with an index error that mentions neither the file, nor the sheet, nor the row. The remark above the method says the properties are left empty when loading fails, but nothing in the method catches anything, so that promise is false. Someone who has just edited one of the data files gets a stack trace and has to search the rows by hand.

The empty key map is the most misleading case. The present code takes the book's first entry with FirstOrDefault and immediately enumerates its Value. If the book has no sheets, the default entry has nothing to enumerate and the foreach fails with a null reference, which looks like a programming mistake rather than a data problem. Using First makes it fail at the point where the sheet is missing, with an error about an empty sequence. It fails either way, so no input that works now stops working.

I want a single place that turns a failure into a useful message, and a simple record of how far the load has got. Two private fields hold the file and sheet being read and the number of the data row. TryLoad wraps both loading steps in one try block and builds the message from those fields. For that to stay readable, the key map half moves into a private instance method, LoadFamilyMaps, next to LoadParameters. TryLoad then only creates the collection, runs the two steps and returns it.

The alternative is to guard each cell conversion separately, which could also name the column. It would clutter every line of the three loops, and it would still miss failures that are not conversions: a sheet name that is not in the book, or an Add that rejects a duplicate uid, as a keyed collection probably does. A catch around the whole load covers all of these, and the inner exception still carries the specific detail. I also don't want to return an empty collection, as the old remark suggests, because that would hide broken data until some later lookup finds nothing.

Take a key map whose third row holds only its first cell. Today reading sheet[1] throws an index error and that is all the caller sees. With the new code loadingRow is 3 at that moment, so the caller gets an InvalidOperationException whose message gives the key map resource name, 先頭シート and データ行: 3, with the index error as InnerException. The key map is labelled as the first sheet rather than by name because the code picks it by position.

Now take a parameter file without a NameParameter sheet. Today the indexer fails, probably with a missing key error that doesn't say which file was open. In the new code the position is set to that file and NameParameter, and the row is reset to 0, before the sheet is looked up, so the message shows データ行: 0. Zero therefore means that no row has been reached yet. A failure to open the parameter file at all is reported against GuidParameter with row 0, which is slightly generous to the sheet name but points at the right file. Rows are counted from 1 as the book delivers them, so if header rows are skipped on the way in, the number will differ from the one a spreadsheet shows.

What callers notice is the exception type. Everything thrown during the load, including an error caused by a null argument, now arrives as InvalidOperationException. ParameterMapMaster assigns the result of TryLoad directly; whether anything further up catches a more specific type still has to be checked. On success the rows are added in the same order with the same values, so lookups through TryItem behave as before.

A test should feed a key map with a short third row and check the exception type, the row number in the message and that InnerException is set. Others should cover a missing NameParameter sheet and an empty key map, both expecting row 0. One more with valid data should confirm that the collection holds one map per key map row.

@@ -47,6 +47,16 @@
         private GenericKeyedCollection<Guid, IParameter> parameters = new GenericKeyedCollection<Guid, IParameter>();
 
         /// <summary>
+        /// 読み込み中のデータファイルとシート。読み込みエラーのメッセージに使用する
+        /// </summary>
+        private string loadingSheet;
+
+        /// <summary>
+        /// 読み込み中のデータ行（1始まり）。0は行の読み込み前を示す
+        /// </summary>
+        private int loadingRow;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private FamilyParameterKeyCollection()
@@ -96,28 +106,53 @@
         /// 読み込みを実施し、<see cref="FamilyParameterKeyCollection"/>の生成を試行する
         /// </summary>
         /// <remarks>
-        /// 読み込みに失敗するとプロパティーは空となる。
+        /// 読み込みに失敗した場合は、失敗したファイル、シート及びデータ行を示す
+        /// <see cref="InvalidOperationException"/>を送出する。元の例外は内部例外に保持する。
         /// </remarks>
         public static FamilyParameterKeyCollection TryLoad(Assembly assembly, IEnumerable<ParameterDefinition> definitions)
         {
             //Keyの決定
             var collection = new FamilyParameterKeyCollection();
 
-            //IDとキーの変換テーブルを生成
-            collection.LoadParameters(assembly);
+            try
+            {
+                //IDとキーの変換テーブルを生成
+                collection.LoadParameters(assembly);
+
+                collection.LoadFamilyMaps(assembly, definitions);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"ファミリーパラメータの読み込みに失敗しました。位置: {collection.loadingSheet}、データ行: {collection.loadingRow}", ex);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// キーマップの各行をパラメーター及び定義と結合し、コレクションに追加する
+        /// </summary>
+        private void LoadFamilyMaps(Assembly assembly, IEnumerable<ParameterDefinition> definitions)
+        {
+            loadingSheet = embeddedParameterKeyName + " / 先頭シート";
+            loadingRow = 0;
 
             // Only the first entry of the loaded book is used, and its Value supplies the rows.
-            var book = C1XLBookTools.LoadEmbeddedBook(assembly, embeddedParameterKeyName).FirstOrDefault();
+            // A book without any sheet fails here.
+            var book = C1XLBookTools.LoadEmbeddedBook(assembly, embeddedParameterKeyName).First();
 
             // Row columns: 0 FamilyParameterKeys value, 1 parameter uid, 2 unit uid, 3 element
             // type, 4 editable flag.
             foreach (var sheet in book.Value)
             {
+                loadingRow++;
+
                 var familyKey = sheet[0].ToEnum<SefrConstants.FamilyParameterKeys>();
 
                 var paramId = sheet[1].ToGuid();
 
-                var parameter = collection.parameters.TryItem(paramId);
+                var parameter = parameters.TryItem(paramId);
 
                 var unitUid = sheet[2].ToGuid();
 
@@ -133,10 +168,8 @@
                 var familyMap = new FamilyParameterMap<SefrConstants.FamilyParameterKeys>(
                     familyKey, parameter, unitUid, definision, familyOption);
 
-                collection.Add(familyMap);
-            }
-
-            return collection;
+                Add(familyMap);
+            }
         }
 
         /// <summary>
@@ -148,12 +181,17 @@
         /// </remarks>
         private void LoadParameters(Assembly assembly)
         {
+            loadingSheet = embeddedParameterFile + " / GuidParameter";
+            loadingRow = 0;
+
             // The book is indexed by sheet name. GuidParameter rows hold a uid, a Revit Guid and a
             // name; NameParameter rows hold a uid, a name and a parameter name.
             var sheetData = C1XLBookTools.LoadEmbeddedBook(assembly, embeddedParameterFile);
 
             foreach (var sheet in sheetData["GuidParameter"])
             {
+                loadingRow++;
+
                 var uid = sheet[0].ToGuid();
 
                 var guid = sheet[1].ToGuid();
@@ -165,8 +203,13 @@
                 parameters.Add(guidParameter);
             }
 
+            loadingSheet = embeddedParameterFile + " / NameParameter";
+            loadingRow = 0;
+
             foreach (var sheet in sheetData["NameParameter"])
             {
+                loadingRow++;
+
                 var uid = sheet[0].ToGuid();
 
                 var name = sheet[1];
